When a split hand gets its new bets, every bettor's chips leave their avatars at the same moment, so with several people betting on one seat the stakes arrive as a single blur. The closing wait already grows by 0.05 s per bet, but nothing on screen uses that time. Please make the bets fly out one after another, 0.05 s apart, in the order they are listed. A single bet should look as it does now, and the total wait should not get longer. Bets still waiting to leave should not take off once the animation has been destroyed.

The loop in NewHandToChipBetting handles all bettors in one pass. For each one it calls PileChipsToMove on oNewChip straight away, lowers the displayed money, and then adds 0.05 to fDelayTime. That variable never reaches the move. Its comment says as much: it does not stagger anything and only lengthens the final wait. So the time for a staggered deal is already spent, but the player sees all chips start together, followed by a slightly longer pause.

The fix is to let fDelayTime do both jobs. At the moment a chip is due to move, fDelayTime holds 0.05 times the number of bets before it, which is exactly the launch offset I want. I hand it to a small helper, LaunchNewHandBet, which starts the move at once for a zero offset and otherwise schedules it. The step becomes a constant, BET_LAUNCH_STEP, so the gap between launches and the growth of the wait cannot drift apart.

Take three bets. Today all three moves start at 0 s, fDelayTime ends at 0.15, and the queue is called after 0.6 + 0.15 + 0.5 = 1.25 s. With the change the moves start at about 0, 0.05 and 0.10 s, and the queue call is still set for 1.25 s. With one bet the move starts at 0 s and the wait is 1.15 s both before and after, because the first bet goes through the immediate branch instead of waiting for a frame.

The wait needs no new arithmetic. The last of n bets leaves at 0.05 × (n − 1), while the timer runs for 1.1 + 0.05 × n, so the last bet always has 1.15 s between leaving and the queue call. That is the same margin a lone bet has now. An empty list still gives 1.1 s. I put this relation in the comment beside fCT, since someone shortening fAniCT or fDelayCT later ought to know what depends on them.

For the scheduling I use DOVirtual.DelayedCall from DOTween. SingletonTimerMan, which already times the queue call, is the obvious alternative, but nothing here tells me how to cancel one of its calls, and I need that. The other numbers passed to PileChipsToMove, such as 0.025f, might include some delay, but I would be guessing at their meaning, so I leave the arguments as they are. I pass false for ignoring the time scale, so a slowed or paused game should hold the launches back as it would an ordinary tween. Which clock SingletonTimerMan follows still has to be checked; if it ignores the time scale, a pause could eat into that margin.

Only the start of the move is put off. The chip is already parented to its slot, and the money display still falls during the loop, so for later bettors the figure drops a fraction of a second before their chip leaves. I considered delaying the money too, but that would leave the figure unchanged if the animation were destroyed mid-wait, and the request is about the flights. Passing the chip, slot and Hashtable as parameters also gives each delayed callback its own values, with no reliance on how the compiler captures a loop variable.

Delayed launches bring one new risk: a callback could fire after teardown and move a chip that no longer exists. I tag each scheduled launch with this instance as its id, and Destroy kills everything under that id before calling the base. The controller keeps one CSplitAni and re-arms it through gs_bOnceCardAni, so the id covers launches from every run of that object. A killed launch never reaches NewHandChipBetEnd and its chip stays where it was, which is probably fine when the view is going away too. Chips already in flight are not touched by this.

A test should pin the launch offsets for three bets, in list order, and the wait of 1.25 s; a single bet must start within the same call. Another should call Destroy right after the loop and check that the second and third moves never begin. Offsets need a tolerance, since delayed calls fire on frame updates: at a very low frame rate two neighbouring bets may still leave in the same frame, which is harmless.

@@ -4,7 +4,8 @@
  * card and chips one hand slot to the right to make room, and NextSplitAni tweens the split hand's
  * second card into the freed slot. When that tween ends, NextSplitAniEnd hands the card over to
  * the new hand and NewHandToChipBetting flies each bettor's new stake from their avatar onto the
- * new hand. A timer sized to the number of bets then calls back into the queue.
+ * new hand, one bettor after another. A timer sized to the number of bets then calls back into
+ * the queue.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
         /// </summary>
         private bool m_bOnceCardAni = true;
 
+        /// <summary>
+        /// Seconds between one bettor's chips leaving for the new hand and the next bettor's. The
+        /// final wait before the queue is called grows by the same step per bet.
+        /// </summary>
+        private const float BET_LAUNCH_STEP = 0.05f;
+
         public CSplitAni(InGameSceneController oBlackjackView)
             : base(oBlackjackView)
         {
@@ -38,6 +45,9 @@
 
         public override void Destroy()
         {
+            // Drops the bets that are still waiting to leave; see LaunchNewHandBet.
+            DOTween.Kill(this);
+
             base.Destroy();
         }
 
@@ -353,22 +363,44 @@
                 trPos = BLACKJACK_VIEW.gs_oGameUIPos.GetMainChipPos(_uiBetSeatId, _uiHandsId, ((int)oInfo.gs_uiBetPlayerSeatId), -1).transform;
                 oNewChip.transform.SetParent(trPos);
 
-                oNewChip.PileChipsToMove(trPos, 0.2f, 0.025f, 1f, 1f, NewHandChipBetEnd, oOut);
-
-                // The bettor's displayed money drops by the bet right away, before the chip lands.
+                LaunchNewHandBet(oNewChip, trPos, oOut, fDelayTime);
+
+                // The bettor's displayed money drops by the bet right away, even if the chip is
+                // still waiting to leave.
                 BLACKJACK_VIEW.gs_vGamePlayerUI[(int)oInfo.gs_uiBetPlayerSeatId - 1].UpdateUserMoneyPlus(oInfo.gs_llBetMoney * -1);
 
-                // fDelayTime is not used to stagger the moves; it only lengthens the final wait by
-                // 0.05 s per bet.
-                fDelayTime += 0.05f;
+                // fDelayTime is the launch offset of the next bet, and after the loop it lengthens
+                // the final wait by one step per bet.
+                fDelayTime += BET_LAUNCH_STEP;
             }
 
             float fAniCT = 0.6f;
             float fDelayCT = 0.5f;
             // Total wait = 0.6 + 0.05 × bets + 0.5. With 2 bets that is 0.6 + 0.1 + 0.5 = 1.2 s
-            // before the queue is called.
+            // before the queue is called. The last bet leaves one step before fDelayTime, so it
+            // always has 0.6 + 0.05 + 0.5 = 1.15 s to land.
             float fCT = fAniCT + fDelayTime + fDelayCT;
             SingletonTimerMan.GetInstance().DelayedCall(NewHandChipBetQueueCall, fCT);
+        }
+
+        /// <summary>
+        /// Starts one bettor's chip move after _fDelay seconds, or at once when there is no delay.
+        /// Delayed launches carry this object as their id so that Destroy can cancel them.
+        /// </summary>
+        private void LaunchNewHandBet(SChips _oChip, Transform _trPos, Hashtable _oOut, float _fDelay)
+        {
+            TweenCallback oLaunch = () =>
+            {
+                _oChip.PileChipsToMove(_trPos, 0.2f, 0.025f, 1f, 1f, NewHandChipBetEnd, _oOut);
+            };
+
+            if (_fDelay <= 0.0f)
+            {
+                oLaunch();
+                return;
+            }
+
+            DOVirtual.DelayedCall(_fDelay, oLaunch, false).SetId(this);
         }
 
         private void NewHandChipBetEnd(object _oCallback)
